The machine and production strategy wrappers repeat the same steps in several places. Loading the template folder runs two nearly identical loops, one for each machine type, and only one of them explains what its error handling covers. The default-machine setter writes the settings in two separate branches, and the check for a file before deleting it is spelled out three times. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. List order, log text, return values and saved settings must all stay as they are.

The loading code for the template folder collects two arrays, one for `*.mj` and one for `*.tmj`, and then walks each in its own loop. The loops sort by path, construct a wrapper, add it to `AllMachines`, and log an error if that throws. The only real difference between them is the type constructed: `InfoMachineGuillotine` in the first and `InfoMachineTrueShape` in the second. Everything else is the same text twice, including the message "Not able to load machine from" followed by the path.

The copies have already drifted in one way that matters to a reader. The first loop carries a comment saying that the try covers construction only, and that a read failure surfaces later, when a machine getter waits on the background task. The second loop has the same try with no such remark, although it also passes true for preloading. Someone who reads only the TrueShape loop could easily believe that a broken `.tmj` is logged there.

The setter of `isDefault` has the same weakness on a smaller scale. Both branches assign `CustomSettings.Settings.stdMachine` and both then call `save()`; only the assigned value differs, null in one and `Path` in the other. The condition is also negated, so the clearing case comes first. The setter makes one choice about a value, and the code presents it as two procedures.

The third repetition is removing a file. `InfoMachine.Delete`, the `Delete` that works on `deletePath`, and the parameterless `Delete` of the strategy wrapper each ask `System.IO.File.Exists` and then call `System.IO.File.Delete`. What they do with the answer differs, and that difference is the interesting part. At present it is buried among the repeated lines, so a reader has to compare three bodies to see that their return rules are not the same.

For loading, I want a private `addMachines` that takes the paths and a function turning a path into an `InfoMachine`. Each group then becomes a single call naming its wrapper type. A generic method with a `new()` constraint does not fit, because both constructors take a path and a flag. Branching on the extension inside one merged loop would work, but it would put the group order at risk, since one sort over all paths mixes the two kinds.

That order deserves care. Take a folder holding `b.mj`, `a.mj` and `c.tmj`. Today the first loop adds `a.mj` and `b.mj`, and the second adds `c.tmj`. With `addMachines` called first for `mjFiles` and then for `tmjFiles`, the sequence is again `a.mj`, `b.mj`, `c.tmj`. If the second file were called `a.tmj`, it would still come after `b.mj`, because each group is sorted separately. An existing test on the template folder already expects the first of these sequences.

I keep both `GetFiles` calls where they are, ahead of any adding, and hand over the finished arrays. Moving the search into the shared method would save a parameter or two, but then the `*.tmj` search would run only after the `.mj` wrappers were already in the list. If that search threw, the list would be left half filled, where today the exception comes before the first wrapper is added. It is a small difference, but there is no reason to introduce it.

Inside `addMachines`, the try stays within the loop, so one path whose constructor throws is logged and the rest are still processed. The add stays inside the try as well, as it is now, because a handler on the observable collection can also throw. The null test on a freshly constructed object goes, since a `new` expression does not yield null for these classes. The `?.` after `OrderBy` goes for the same reason: it returns a sequence or throws. The remark about background reading moves to the shared catch, where it holds for both kinds.

For the setter, a conditional expression followed by one `save()` says the same thing. With `Path` equal to `C:\templates\a.mj`, setting true stores that string and saves once, both today and afterwards. Setting false stores null and saves once, whatever path was stored before. I do not add a check that the stored default belongs to this instance before clearing it. That would alter what setting false does, and this work is only about repetition.

For removal, I want one operation that deletes a file when it exists and reports whether it did. It needs a home that both wrappers can reach without either depending on the other. Putting it on `InfoMachine` would make the strategy wrapper call a machine class for something unrelated to machines. Repeating a private method in each class would keep part of the duplication. A small internal static class beside them, `InfoFileStorage`, with a single `DeleteIfExists`, is the plainer choice.

The three callers then show their own rules. `InfoMachine.Delete` returns true in every case and removes itself from `AllMachines` only when no file was there. So with `a.mj` on disk, the file goes and the entry stays in the list; with the file already gone, the entry is removed. Both give true, before and after. It looks odd that a successful deletion leaves the entry behind, but the machine tab calls `InfoMachine.Refresh()`, which probably takes care of that, so I preserve it.

The strategy wrapper has two different answers for a missing file. With `deletePath` pointing at an absent `old.psj` and a strategy that loads, the overload taking a path returns true, so it must ignore the result of `DeleteIfExists`. The parameterless `Delete` with the same missing file returns false, so it can return that result directly. When the file exists, both return true. Merging the two overloads into one would be tempting, but it would force one of these answers to change.

A null or empty path needs no special treatment. `System.IO.File.Exists` returns false for both, so `DeleteIfExists` returns false and never reaches the delete call, which matches what each of the three bodies does now. A locked file still throws from `System.IO.File.Delete`, and I do not catch that in the shared operation: none of the present bodies does, and swallowing it would make a failed deletion look like an absent file.

Tests should pin down the parts that sharing could blur. The folder scan needs a case where a `.tmj` name sorts before an `.mj` name, so that the grouping itself is checked. `InfoMachine.Delete` should be tried with the file present and absent, checking the list as well as the result. The strategy wrapper needs the missing-file case for both overloads, since their results differ. For `isDefault`, setting true and then false should leave the stored value first equal to `Path` and then null.

@@ -82,16 +82,8 @@
             get => !string.IsNullOrEmpty(CustomSettings.Settings.stdMachine) && CustomSettings.Settings.stdMachine.Equals(Path);
             set
             {
-                if (!value)
-                {
-                    CustomSettings.Settings.stdMachine = null;
-                    CustomSettings.Settings.save();
-                }
-                else
-                {
-                    CustomSettings.Settings.stdMachine = Path;
-                    CustomSettings.Settings.save();
-                }
+                CustomSettings.Settings.stdMachine = value ? Path : null;
+                CustomSettings.Settings.save();
             }
         }
         public string Image { get => ImageBase64; }
@@ -194,36 +186,31 @@
             var mjFiles = System.IO.Directory.GetFiles(folder, "*.mj");
             var tmjFiles = System.IO.Directory.GetFiles(folder, "*.tmj");
 
-            mjFiles.OrderBy(x => x)?.ToList().ForEach(path =>
+            addMachines(mjFiles, path => new InfoMachineGuillotine(path, true));
+            
+            addMachines(tmjFiles, path => new InfoMachineTrueShape(path, true));
+        }
+
+        /// <summary>
+        /// Appends one wrapper per path to AllMachines, sorted by path within this call. A path
+        /// whose wrapper cannot be constructed is logged and skipped.
+        /// </summary>
+        private static void addMachines(string[] paths, Func<string, InfoMachine> createInfo)
+        {
+            foreach (var path in paths.OrderBy(x => x))
             {
                 // The try covers construction only. The file itself is read on a background task,
                 // so a read failure is not logged here; it is rethrown as an AggregateException
                 // when a machine getter waits on that task.
                 try
                 {
-                    var Info = new InfoMachineGuillotine(path, true);
-                    if (Info != null)
-                        AllMachines.Add(Info);
+                    AllMachines.Add(createInfo(path));
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, $"Not able to load machine from {path}");
                 }
-            });
-            
-            tmjFiles.OrderBy(x => x)?.ToList().ForEach(path =>
-            {
-                try
-                {
-                    var Info = new InfoMachineTrueShape(path,true);
-                    if (Info != null)
-                        AllMachines.Add(Info);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, $"Not able to load machine from {path}");
-                }
-            });
+            }
         }
 
         public static string GetFilterTemplate() => "Machine (*.mj)|*.mj|All files (*.*)|*.*";
@@ -246,13 +233,9 @@
 
         public bool Delete()
         {
-            if (System.IO.File.Exists(Path))
-            {
-                System.IO.File.Delete(Path);
-                return true;
-            }
-
-            AllMachines.Remove(this);
+            if (!InfoFileStorage.DeleteIfExists(Path))
+                AllMachines.Remove(this);
+
             return true;
         }
 
@@ -374,10 +357,7 @@
 
             if (productionPath == null) return false;
 
-            if (System.IO.File.Exists(deletePath))
-            {
-                System.IO.File.Delete(deletePath);
-            }
+            InfoFileStorage.DeleteIfExists(deletePath);
 
             return true;
         }
@@ -435,12 +415,26 @@
 
         public bool Delete()
         {
-            if (System.IO.File.Exists(Path))
-            {
-                System.IO.File.Delete(Path);
-                return true;
-            }
-            return false;
+            return InfoFileStorage.DeleteIfExists(Path);
+        }
+    }
+
+    /// <summary>
+    /// File handling shared by the machine and production strategy wrappers.
+    /// </summary>
+    internal static class InfoFileStorage
+    {
+        /// <summary>
+        /// Returns true when a file was there and has been deleted, and false when there was none,
+        /// which includes a null or empty path. Errors while deleting reach the caller.
+        /// </summary>
+        internal static bool DeleteIfExists(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            System.IO.File.Delete(path);
+            return true;
         }
     }
 }
